The four picker paths for the combo box (grid, tree, check box list and date) each repeat the same preparation: casting the sender, a null test that never protects anything, and separate Enabled and ReadOnly checks with early returns. The grid key path also repeats those checks before calling a method that makes them again. Any future change to when a picker may open has to be made in five places and can easily drift. Tidy this so the "may this editor open a picker" rule lives in one spot. Every editor must behave exactly as it does today.

Each of the four click methods that take only a sender opens with nearly the same block. OnDataGridClick, OnDataTreeClick and OnDataCheckBoxListClick declare an id string set to string.Empty. They cast the sender to ComboBoxEdit, test the result for null, and copy cbo.Text into id through a redundant string cast. Then they run two separate guards: one returns when the editor is not Enabled, the other returns when it is ReadOnly. OnDataDateClick has the same two guards but no id, because the date form gets no text. Only after this do the methods diverge, each building its own form type with its own constructor arguments.

The null test is misleading. If the cast yields null, the following line reads cbo.Enabled and throws a NullReferenceException anyway. So the test never prevents a failure. It only suggests a case that the code does not actually handle. The id variable just holds cbo.Text for a few lines until the form constructor reads it.

OnDataGridKeyDown adds one more copy of the rule. It casts the sender and checks Enabled and ReadOnly alongside the F1 test, then calls OnDataGridClick(sender), which checks both again. Its comment even says the other key handlers rely on the checks inside the click methods. The guard in the key handler is therefore redundant: whatever it blocks, the click method blocks as well.

The weakness is plain. The rule "a picker opens only for an enabled, editable editor" is written five times. If a maintainer later wants to also refuse, say, an invisible editor, five places need the same change. Missing one gives that picker different behaviour from the rest. I want the rule in one private method and every path to go through it.

I add a small private method, CanShowHelper(ComboBoxEdit cbo), that returns cbo.Enabled && !cbo.ReadOnly. Each click method then casts the sender, returns when CanShowHelper is false, and goes straight to building its form. The three text-passing pickers hand cbo.Text directly to their constructors, so id and the null test disappear. The grid key handler drops its cast and its extra guard and tests only Keys.F1, like the other three key handlers. I rewrite its comment so it says that every key path leaves the Enabled and ReadOnly checks to the click method, because the old comment would now be false.

I considered going further and folding the whole open, subscribe, show and load sequence into one generic helper. That would need a shared base type or interface for DataHelperFrm, DataTreeHelperFrm, DataCheckBoxHelperFrm and DateHelperFrm that exposes OnSelectChanged. Nothing in this class tells me such a type exists. The four forms probably each declare the event on their own. Passing a Form plus a subscription delegate would work, but it assumes the forms derive from Form and makes each call site harder to read. The constructors also differ: the tree form takes the multiple and select-all flags, and the date form takes no arguments. So I leave the form-specific lines (construction, subscription, ShowDialog, LoadData) in each method. The guard is the part that is truly identical, so that is what I share.

I also considered folding the four key handlers and the four ButtonPressedEventArgs wrappers into lambdas registered from SetClick. That is a separate clean-up with its own risks around method-group conversion of the overloaded click methods. It does not serve the single purpose of centralising the open rule, so I leave it alone.

Now the order of operations. Before, the three text-passing methods read cbo.Text before checking Enabled and ReadOnly. After, they check first and read Text only when passing it to the constructor. Reading Text has no side effect, and a blocked path never used the value, so observable behaviour is the same. For a null sender, the old path threw NullReferenceException at !cbo.Enabled. The new path throws the same exception inside CanShowHelper at cbo.Enabled, so nothing changes there either. The sender always comes from a DevExpress event on the editor the handler was attached to, so in practice it is never null.

An example under the grid picker: an editor with Text "A01", Enabled true and ReadOnly false. Today a button click reaches OnDataGridClick, id becomes "A01", both guards pass, and the form is built with CurrentModuleId and "A01". Under the new lines, CanShowHelper returns true and the form is built with CurrentModuleId and cbo.Text, which is still "A01". The dialog, the GetData subscription and the LoadData call that follow are unchanged.

A second example: a disabled grid editor where the user presses F1. Today OnDataGridKeyDown sees Enabled false and never calls OnDataGridClick, so no form opens. Under the new lines the key handler does call OnDataGridClick. CanShowHelper then returns false and the method returns before any form is constructed. The result is the same: no form, no GetData call, and no LoadData call, so Tag and Text stay as they were. A read-only tree editor clicked with the mouse returns early in both versions as well.

The date path changes least. It never read Text, so only its two guards collapse into one call. Its comment about getting neither the module id nor the current text stays true and stays in place. The tree path keeps its comment about being the only form that receives the multiple and select-all flags. The grid path keeps the comment about ShowDialog blocking until every OnSelectChanged call has reached GetData. I fold the note that the current text goes to the form along with the module id into that comment, since the id variable it annotated no longer exists.

Nothing a caller relies on changes. The constructor, SetClick and the HelperType switch stay as they are, and the new method is private. The existing construction calls for the grid, tree and check box list pickers with their module ids and flags compile and behave exactly as before. No new imports are needed, since CanShowHelper uses only ComboBoxEdit, which is already referenced.

For tests, I would pin down the guard itself. For each helper type, an editor that is disabled, and separately one that is read-only, must open no form on a button click or on F1, and must keep its Tag and Text. An enabled, editable editor must open the right form type. For grid, tree and check box list, that form must receive the editor's current text. A further case worth fixing in place: a disabled grid editor pressing F1 must still not open a form, now that the key handler no longer checks the state itself. That protects the behaviour the redundant guard used to cover.

@@ -93,11 +93,8 @@
         /// <param name="e"></param>
         private void OnDataGridKeyDown(object sender, KeyEventArgs e)
         {
-            var cbo = (ComboBoxEdit)sender;
-
-            // Only the grid key path checks Enabled and ReadOnly before calling; the other key
-            // handlers rely on the same checks inside their click methods.
-            if (e.KeyCode == Keys.F1 && cbo.Enabled && !cbo.ReadOnly)
+            // Every key path leaves the Enabled and ReadOnly checks to its click method.
+            if (e.KeyCode == Keys.F1)
             {
                 OnDataGridClick(sender);
             }
@@ -147,36 +144,30 @@
 
         #region 下拉框帮助信息
         /// <summary>
+        /// 判断下拉框能否打开帮助窗体
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <returns></returns>
+        private bool CanShowHelper(ComboBoxEdit cbo)
+        {
+            // 下拉框不可用或只读时不打开帮助窗体
+            return cbo.Enabled && !cbo.ReadOnly;
+        }
+        /// <summary>
         /// 表格
         /// </summary>
         /// <param name="sender"></param>
         private void OnDataGridClick(object sender)
         {
-
-            string id = string.Empty;
-            ComboBoxEdit cbo = (ComboBoxEdit)sender;
-            if (cbo != null)
-            {
-                // The current text goes to the form along with the module id.
-                id = (string)cbo.Text;
-            }
-
-            // 判断下拉框是否可用
-            if (!cbo.Enabled)
-            {
-                return;
-            }
-
-            // 判断下拉框是否只读
-            if (cbo.ReadOnly)
-            {
-                return;
-            }
-
-
-            // ShowDialog blocks until the form closes, so every OnSelectChanged call has reached
-            // GetData before LoadData runs.
-            DataHelperFrm frmHelper = new DataHelperFrm(CurrentModuleId, id);
+            ComboBoxEdit cbo = (ComboBoxEdit)sender;
+            if (!CanShowHelper(cbo))
+            {
+                return;
+            }
+
+            // The current text goes to the form along with the module id. ShowDialog blocks until
+            // the form closes, so every OnSelectChanged call has reached GetData before LoadData runs.
+            DataHelperFrm frmHelper = new DataHelperFrm(CurrentModuleId, cbo.Text);
             frmHelper.OnSelectChanged += new DataSelectEventHandler(GetData);
             frmHelper.ShowDialog();
 
@@ -188,27 +179,14 @@
         /// <param name="sender"></param>
         private void OnDataTreeClick(object sender)
         {
-            string id = string.Empty;
-            ComboBoxEdit cbo = (ComboBoxEdit)sender;
-            if (cbo != null)
-            {
-                id = (string)cbo.Text;
-            }
-
-            // 判断下拉框是否可用
-            if (!cbo.Enabled)
-            {
-                return;
-            }
-
-            // 判断下拉框是否只读
-            if (cbo.ReadOnly)
+            ComboBoxEdit cbo = (ComboBoxEdit)sender;
+            if (!CanShowHelper(cbo))
             {
                 return;
             }
 
             // The only form that gets the multiple and select-all flags.
-            DataTreeHelperFrm frmHelper = new DataTreeHelperFrm(CurrentModuleId, id, this.IsMultiple, this.AllowSelectAll);
+            DataTreeHelperFrm frmHelper = new DataTreeHelperFrm(CurrentModuleId, cbo.Text, this.IsMultiple, this.AllowSelectAll);
             frmHelper.OnSelectChanged += new DataSelectEventHandler(GetData);
             frmHelper.ShowDialog();
             LoadData(cbo);
@@ -219,26 +197,13 @@
         /// <param name="sender"></param>
         private void OnDataCheckBoxListClick(object sender)
         {
-            string id = string.Empty;
-            ComboBoxEdit cbo = (ComboBoxEdit)sender;
-            if (cbo != null)
-            {
-                id = (string)cbo.Text;
-            }
-
-            // 判断下拉框是否可用
-            if (!cbo.Enabled)
-            {
-                return;
-            }
-
-            // 判断下拉框是否只读
-            if (cbo.ReadOnly)
-            {
-                return;
-            }
-
-            DataCheckBoxHelperFrm frmHelper = new DataCheckBoxHelperFrm(CurrentModuleId, id);
+            ComboBoxEdit cbo = (ComboBoxEdit)sender;
+            if (!CanShowHelper(cbo))
+            {
+                return;
+            }
+
+            DataCheckBoxHelperFrm frmHelper = new DataCheckBoxHelperFrm(CurrentModuleId, cbo.Text);
             frmHelper.OnSelectChanged += new DataSelectEventHandler(GetData);
             frmHelper.ShowDialog();
             LoadData(cbo);
@@ -250,15 +215,7 @@
         private void OnDataDateClick(object sender)
         {
             ComboBoxEdit cbo = (ComboBoxEdit)sender;
-
-            // 判断下拉框是否可用
-            if (!cbo.Enabled)
-            {
-                return;
-            }
-
-            // 判断下拉框是否只读
-            if (cbo.ReadOnly)
+            if (!CanShowHelper(cbo))
             {
                 return;
             }
